Site lists parsed from server records always come back sorted by site ID alone, although the comment on the parser says they are sorted by name. With more than one network the IDs interleave, and two sites sharing an ID on different networks land in no defined order. Code that shows the list should be able to ask for it grouped by network, or alphabetically by alias ignoring case, with a settled order wherever two entries tie. Callers that ask for nothing special must keep getting site ID order, and the comment should tell the truth.

Both ParseRecords methods hand back a list whose order the caller cannot influence. The stream version finishes with l.Sort(new MelderiaSite() ), so the record class acts as its own comparer, and the comparison comes down to xInt.CompareTo(yInt), where the two values are the SiteId of each record. Nothing else about the site takes part. The summary above the stream method says the list is sorted based on SiteName, which does not match what happens.

A site ID is only half of a site's identity. The comment on the key just below the fields gives "SITE:10:252" for network 10 and site 252, so the network belongs in the picture. Sorting on the second half alone mixes networks together, and for two records with the same SiteId the comparison returns 0. List sorting in .NET is not stable, so such a pair has no promised order at all.

Take three records: network 10 site 252 with alias "Harbor", network 20 site 7 with alias "annex", and network 10 site 7 with alias "Mill". Today the comparison puts both records with ID 7 ahead of 252, and says nothing about which of the two sevens leads. A reader looking for everything on network 10 may find its two sites separated by one from network 20, and a reader looking for an alias has no alphabetical order to rely on.

With a choice of order, the same input has definite answers. Grouped by network it gives 10:7, 10:252, 20:7. By alias it gives "annex", "Harbor", "Mill". Under the default it still gives the two sevens first and 252 last, with the tie left exactly as open as it is now.

I express the choice as a small public enum, SiteListOrder, nested in the class, with BySiteId, ByNetwork and ByAlias. A boolean would cover only one alternative and read badly at the call. Letting callers pass any comparer is more flexible, but each screen would then write its own tie-breaking, and that is the very part that is missing today. Three named orders are enough for what the record holds and what a person would look for.

Changing the default to network order, or making the name in the comment come true, is tempting because either might suit a display better. I leave it alone. The multi-site configuration form calls ParseRecords with just the record bytes, and it may depend on the present order in ways that would have to be checked first. So the one-argument methods keep their signatures and keep asking for site ID order, and the new overloads take the order as a second argument. It is the comment that gets corrected, not the behaviour.

Compare is public and comes from the IComparer interface, so it has to stay with its present meaning. I let it delegate to a private static CompareSites that takes the order, passing BySiteId. The null checks that open the method body then serve every order without being copied. The alternative is to store an order in a field of the record so that a site instance could act as a configured comparer, but that puts a sorting preference on every site definition, where it means nothing.

The comparison itself works from the most specific criterion down. For ByAlias it compares aliases first. If that leaves a tie, or if the order is ByNetwork, it compares NetworkId. A non-zero result returns at once, and otherwise the site ID comparison already in place decides. Keeping that comparison as the final step means BySiteId skips both new tests and arrives at the same result as before, which makes the compatibility easy to see.

For aliases I use StringComparison.CurrentCultureIgnoreCase. An alias is text for people, so the user's own alphabet is the right guide, and an ordinal comparison would place "Harbor" before "annex" merely because capitals have lower codes. string.Compare also accepts null, so a record whose alias is somehow unset sorts to the front instead of throwing. Two sites called "Mill" and "mill" count as equal by name and fall through to network and then site ID. Only records that agree on alias, network and site all together still tie.

The sort call becomes a lambda over CompareSites that captures the order. That also spares building a whole MelderiaSite only to have something to compare with. Decoding is not affected: the order is consulted after every record has been read and added, so the stream is consumed in the same way whichever value is passed. The byte array overload wraps its input in a MemoryStream and forwards the order, so the sorting rule lives in a single place.

Overload resolution deserves a moment's thought. The new methods differ from the existing ones by having a second parameter, so a call with one argument binds as it does now. The enum is nested, so subclasses such as MelderiaSiteExtConnected inherit the name; I choose SiteListOrder rather than a plain SortOrder because Windows Forms already has a type by that name, and a form-side subclass could otherwise pick up the wrong one.

Tests should encode the three example records into a list and parse it in each order, checking the full sequence for ByNetwork and ByAlias. For the default they should check only that the site IDs come out as 7, 7, 252, since the order of the equal pair is not promised. A case with the aliases "Mill" and "mill" on networks 20 and 10 should return network 10 first under ByAlias. Another should confirm that the one-argument call and an explicit BySiteId give the same sequence when all IDs are distinct, and a direct call to Compare on two sites with equal IDs and different networks should still return 0.

@@ -25,6 +25,25 @@
         public const int MELDERIA_SITE_LIST_REC_TYPE = 9;
 
         public bool isMasterTimeServer = false;
+
+        /// <summary>
+        /// The orders in which a decoded site list can be returned
+        /// </summary>
+        public enum SiteListOrder
+        {
+            /// <summary>
+            /// by site ID alone, whatever the network
+            /// </summary>
+            BySiteId,
+            /// <summary>
+            /// by network ID, then by site ID within the network
+            /// </summary>
+            ByNetwork,
+            /// <summary>
+            /// by alias ignoring case, equal aliases by network ID and site ID
+            /// </summary>
+            ByAlias
+        }
 
         /// <summary>
         /// The key a site record takes from its IDs: network 10 and site 252 give "SITE:10:252".
@@ -137,6 +156,17 @@
         /// decodes a NnmSiteList to find site definitions
         /// </summary>
         /// <param name="recs">array of bytes containing NnmSiteList</param>
+        /// <param name="order">order of the returned list</param>
+        /// <returns></returns>
+        public static List<MelderiaSite> ParseRecords(byte[] recs, SiteListOrder order)
+        {
+            return ParseRecords(new MemoryStream(recs), order);
+        }
+
+        /// <summary>
+        /// decodes a NnmSiteList to find site definitions, sorts based on SiteId
+        /// </summary>
+        /// <param name="recs">array of bytes containing NnmSiteList</param>
         /// <returns></returns>
         public static List<MelderiaSite> ParseRecords(byte[] recs)
         {
@@ -145,11 +175,22 @@
         }
 
         /// <summary>
-        /// decodes a NnmSiteList, sorts based on SiteName
+        /// decodes a NnmSiteList, sorts based on SiteId
         /// </summary>
         /// <param name="s">stream containing a nnmSiteList</param>
         /// <returns></returns>
         public static List<MelderiaSite> ParseRecords(Stream s)
+        {
+            return ParseRecords(s, SiteListOrder.BySiteId);
+        }
+
+        /// <summary>
+        /// decodes a NnmSiteList, sorts it in the order asked for
+        /// </summary>
+        /// <param name="s">stream containing a nnmSiteList</param>
+        /// <param name="order">order of the returned list</param>
+        /// <returns></returns>
+        public static List<MelderiaSite> ParseRecords(Stream s, SiteListOrder order)
         {
             var l = new List<MelderiaSite>();
             ByteShift.GetUint16(s);
@@ -163,12 +204,27 @@
 
                 l.Add(u);
             }
-            l.Sort(new MelderiaSite() );
+            l.Sort((x, y) => CompareSites(x, y, order));
             return l;
         }
 
+        /// <summary>
+        /// compares two sites by SiteId
+        /// </summary>
         public int Compare(MelderiaSite x, MelderiaSite y)
         {
+            return CompareSites(x, y, SiteListOrder.BySiteId);
+        }
+
+        /// <summary>
+        /// compares two sites for the given list order
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="order">order the sites are being sorted in</param>
+        /// <returns></returns>
+        private static int CompareSites(MelderiaSite x, MelderiaSite y, SiteListOrder order)
+        {
             if (x == null)
             {
                 if (y == null)
@@ -189,6 +245,13 @@
                 else
                 {
              		int retval = 0;
+             		if (order == SiteListOrder.ByAlias)
+             			retval = string.Compare(x.Alias, y.Alias, StringComparison.CurrentCultureIgnoreCase);
+             		if (retval == 0 && order != SiteListOrder.BySiteId)
+             			retval = x.NetworkId.CompareTo(y.NetworkId);
+             		if (retval != 0)
+             			return retval;
+             		// the site ID settles whatever is still equal
              		int xInt =  x.SiteId;
              		int yInt =  y.SiteId;
              		retval = xInt.CompareTo(yInt);
